Assigning LSection on the log section picker has almost no effect. The stored code is replaced on the next read by whatever the combo shows, and loading the control always moves the combo to its second item. A form therefore cannot open the log filter on, say, purchase invoices. Assigning a code that belongs to one of the sections should make the combo show that section, before or after load, and loading should keep it. With no such code assigned, the control must still open on the second item, and a disabled picker must still read "0".

LSection looks like an ordinary two-way property, but only its read side does real work. The setter just writes the backing field, and its own comment admits how short-lived that is: the value lasts until the next read whose combo text matches a case, or until a read while disabled. The combo decides the answer, and the setter never touches the combo.

The load handler makes it worse for a host form that wants a particular starting section. UCUser_Load sets the combo's SelectedIndex to 1 unconditionally, and its comment says that item maps to "3". So a code assigned while a form is being built loses twice: the combo never learns of it, and the load step picks the second item anyway. The log filter form assigns "3" in its setup, which happens to agree with that default, so the gap does not show there.

Take "4", the purchase invoice code, assigned before load on an expanded pane. Today the field holds "4" for a moment, load selects index 1, and the next read gives "3". With the change, the setter selects the purchase invoice item at once, load leaves it alone, and the read gives "4". Now take "3": today load lands on the item that maps to "3", and afterwards the setter selects the sales invoice item, which is that same code, so the filter form gets the section it gets now.

The fix belongs in the setter, because the combo is the state the user sees and the state the getter trusts. I could instead let the stored field win over the combo text on read, but then the header and the combo would name one section while the report covered another, and I would need extra bookkeeping to know when a user's own pick should take over again. Moving the selection keeps a single source of truth: whatever the combo shows is what is read, whether a form or a user put it there.

That needs a lookup from code to item, the opposite of what the getter does. I write it as a second switch that finds the item by its title instead of hard-coding positions. Positions would tie the setter to the order of the combo's list, which is kept elsewhere, while the titles are already what the getter depends on. The cost is that the pairs now stand in two places. Folding both directions into one table would be tidier, but it means rewriting the read path that supplies the report's code, and I prefer to leave that path alone and put a comment on the new lookup saying the two must agree.

Not every assigned value is a section. "0" is what a disabled picker reads as, so a form may well hand it back, and it names no item. An unknown code such as "5" and null are in the same position. For all of these the lookup gives -1, as it also does if the list lacks the title, and the setter then only stores the value as it does now. I never pass -1 on to SelectedIndex, because that would clear the user's choice. An assigned "5" before load on an expanded pane thus still ends as "3".

Load then has to know whether a section was chosen through the property. Testing for an empty selection would be shorter, but it would also change the outcome if the combo ever started with some other item selected in its setup. A small flag, set only when a code really matched an item, says exactly what I mean: skip the default only when a form asked for something else. It also copes with the handler running twice, which can happen because one version of the filter form attaches it to Load itself; the second run keeps the assigned section just as the first does.

The enabled rule stays where it is. Assigning a section does not expand the pane, and a read while disabled still yields "0", as the comment on the setter continues to say. The header needs no work of its own: moving the selection raises the combo's change event, which the load comment already relies on to refresh it, and UCUser_Load reassigns Enable before it looks at the default.

One thing does become noticeable. Assigning a known code after load now moves the combo in front of the user, where before it changed nothing on screen. That is the point of the request, but any form that assigns a code other than "3" will start getting that code. I know of none, though other users of the control are probably worth a quick check.

Tests should pin the round trip first: for each of the nine codes, assign it on an expanded pane and read the same code back, once before load and once after. That also guards the two switches against drifting apart. Beyond that, load with nothing assigned should read "3", "0" or "5" assigned before load should leave the default in place, and a collapsed pane should read "0" whatever was assigned.

@@ -3,7 +3,8 @@
  * turned into a numeric section code, and the code reads "0" whenever the control is disabled.
  * Enabled state comes from UcPane1.Expand, but it is cached only when Enable is reassigned. The
  * pane collapse handler and the combo selection handler both reassign it to refresh the cache and
- * the header text.
+ * the header text. Assigning a known section code to LSection selects the matching combo item, so a
+ * host form can choose the section the control opens on.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         /// </summary>
         private string _LogSection;
 
+        /// <summary>
+        /// True once a code assigned to LSection has selected a combo item. UCUser_Load then keeps
+        /// that item instead of selecting its default.
+        /// </summary>
+        private bool _SectionAssigned = false;
+
         public string LSection
         {
             get
@@ -100,9 +107,19 @@
                 return _LogSection;
             }
 
-            // A stored value survives only until the next read whose combo text matches a case, or
-            // until a read while disabled, which forces "0".
-            set => _LogSection = value;
+            // A known section code also selects its combo item, so later reads return the same code.
+            // Any other value is only stored: it survives until the next read whose combo text
+            // matches a case. A read while disabled forces "0" in both cases.
+            set
+            {
+                _LogSection = value;
+                int index = FindSectionIndex(value);
+                if (index >= 0)
+                {
+                    _SectionAssigned = true;
+                    CMBLogSection.SelectedIndex = index;
+                }
+            }
         }
 
         public bool Enable
@@ -132,6 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the combo item for a section code, or -1 when the code names no
+        /// section or the item is not in the list. The pairs must agree with the LSection getter.
+        /// </summary>
+        private int FindSectionIndex(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return CMBLogSection.FindStringExact("سند دریافت");
+                case "2":
+                    return CMBLogSection.FindStringExact("سند پرداخت");
+                case "4":
+                    return CMBLogSection.FindStringExact("فاکتور خرید");
+                case "3":
+                    return CMBLogSection.FindStringExact("فاکتور فروش");
+                case "7":
+                    return CMBLogSection.FindStringExact("فاکتور برگشت از خرید");
+                case "8":
+                    return CMBLogSection.FindStringExact("فاکتور برگشت از فروش");
+                case "50":
+                    return CMBLogSection.FindStringExact("سند حسابداری");
+                case "60":
+                    return CMBLogSection.FindStringExact("چک دریافتنی");
+                case "200":
+                    return CMBLogSection.FindStringExact("اشخاص");
+                default:
+                    return -1;
+            }
+        }
+
         public void UcPane1_OnCollapse()
         {
             // Reassigning Enable re-reads the pane's Expand state after a collapse, so LSection
@@ -154,9 +202,10 @@
         {
             Enable = Enable;
             Size = UcPane1.Size;
-            // Selects the second combo item by default, which maps to "3" in LSection and raises
-            // SelectedIndexChanged to update the header.
-            CMBLogSection.SelectedIndex = 1;
+            // Unless LSection has already selected an item, selects the second combo item, which
+            // maps to "3" in LSection and raises SelectedIndexChanged to update the header.
+            if (_SectionAssigned == false)
+                CMBLogSection.SelectedIndex = 1;
         }
 
         public string ContextGuid
